The "not enough money" panel can lose a request that arrives early. If it is asked to open after it has woken up but before its first frame of startup has finished, it closes itself again and the player gets no explanation for the refused purchase. While loading, it also takes over the back action although nobody has opened it, then clears that action, even if another screen had set it. An early request should stay on screen with back closing it, and a panel that never opened should leave the back action alone.

The panel has an awkward start to life. It has to be active in the scene so that Awake runs and registers it, and the comment in Start says as much: it starts active and then hides until Show is called. The trouble is that Start calls hide() without asking whether somebody has shown the panel in the meantime. Awake and OnEnable run together when the object loads, while Start comes later, just before the object's first update. In that gap the panel is already registered and accepts requests.

Take a request for MoneyType.Gold made from another component's Start that happens to run earlier in the same frame. Presumably the static Show ends up in show(), which calls gameObject.SetActive(true). The object is already active, so that does nothing, and then this panel's own Start runs and deactivates it. The player sees nothing. GameManager, BankUI and MapSelectionUI all raise this panel through the static Show, so a request that vanishes means a purchase that fails with no explanation.

There is a second form of the same fault. If the panel is shown and closed before Start has run, the object goes inactive with Start still pending. The next show(), perhaps much later, activates it, Unity finally runs Start, and the panel hides itself again. So the loss is not strictly confined to the first frame; it waits for whichever activation Start belongs to.

The back action suffers from the same confusion between being active and being open. OnEnable writes closeButton into UIPanelController.Instance.CustomBack whenever the controller exists, including the enable that merely comes with loading. Then hide() in Start triggers OnDisable, which writes null. Suppose another screen puts its own button into CustomBack while things are loading. Today that value is either replaced by closeButton or wiped to null by a panel nobody opened. Under the new lines the loading enable writes nothing, the disable that follows finds nothing of its own to clear, and the other screen's button is still there.

What is missing is a way to tell the loading activation from a real one. I add awaitingFirstShow, true from construction and cleared either by show() or by Start. Start hides only while it is still true, so for an ordinary scene load with no early request the result is what it is today: the panel goes away and the layout offsets are set afterwards. With the early Gold request, show() has already made the flag false, Start skips hide(), and the panel stays up with its offsets still applied. The show, close, show again sequence works for the same reason, since closing does not set the flag back.

I considered moving the hide into Awake, which looks simpler, but deactivating an object from inside its own Awake postpones Start until the first real opening, and Start would then have to stop hiding altogether. It would also leave the layout adjustment until that moment. Keeping the hide in Start and making it conditional preserves the order in which loading happens now. A plain "is shown" flag governing OnEnable is another option, but it would change what happens if something activates the object directly without going through show(). With a flag that only covers the time before the first show or Start, a direct activation after startup still registers the close button as it does today.

Skipping the registration in the loading OnEnable creates one obligation. If show() arrives before Start, the object is already active, so SetActive(true) raises no second OnEnable and nobody would register closeButton. show() therefore has to do it itself in that case. It should do so only when the object is active in the hierarchy. If the object is inactive, clearing the flag first is enough, because the OnEnable that follows will register it. That ordering matters, so the flag goes down before SetActive.

For the release side I keep isBackRegistered, set only when closeButton has really been handed to the controller. OnDisable returns early when it is false. This also covers a panel that opened while UIPanelController.Instance was null and closes after a controller has appeared: today it clears a CustomBack it never set, and now it leaves it alone. When the panel did register, closing still sets CustomBack to null. I do not try to restore whatever was there before a real opening; that would mean reading the property, and I would have to check that it can be read. It is also a separate question from a panel that never opened.

Repeated show() calls on an open panel stay harmless: the flag is already down, so the extra registration is skipped, and SetActive(true) does nothing. The names and signatures of show() and hide() remain as they are, which matters because scene buttons are probably wired to them. The header sentence claiming that the panel registers its button while enabled becomes inaccurate, so it needs to say that the loading activation is excluded.

A test should build the panel, call the static Show before the first frame, let Start run, and assert that the object is still active and that CustomBack is the close button. A second should show, hide and show again before Start and expect the same. A third should put a different button in CustomBack before Start, never open the panel, and expect that button to survive while the panel ends up inactive. The normal case, opening after startup and then closing, should still register closeButton and then clear it.

@@ -3,8 +3,9 @@
  * currency can be obtained. The static Show records the missing money type. It reads the car open
  * in the car store or upgrade screen to decide whether a detail shortfall belongs to a tournament
  * car, and it switches between three content containers. onClick_openBank then navigates through
- * UIPanelController buttons when that controller exists, or falls back to BankUI. While enabled,
- * the panel registers its close button as the custom back action.
+ * UIPanelController buttons when that controller exists, or falls back to BankUI. While open, the
+ * panel registers its close button as the custom back action; being active only because the scene
+ * has just loaded does not count as open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     private static NotEnoughMoneyUI Instance = null;
 
     private MoneyType moneyType;
+    /// <summary>
+    /// True from loading until the first show() or Start, whichever comes first. In that time the
+    /// object is active only so that Awake can run, not because somebody opened the panel.
+    /// </summary>
+    private bool awaitingFirstShow = true;
+    /// <summary>
+    /// True while the custom back action is the one this panel has set.
+    /// </summary>
+    private bool isBackRegistered = false;
     [SerializeField]
     private Button closeButton;
     [SerializeField]
@@ -38,8 +48,13 @@
     private void Start()
     {
         // Unity runs Awake only on an object that has been active, so the panel starts active to
-        // register itself and then hides here until Show is called.
-        hide();
+        // register itself and then hides here until Show is called. A Show that came before Start
+        // has already cleared the flag, and the panel stays open.
+        if (awaitingFirstShow)
+        {
+            awaitingFirstShow = false;
+            hide();
+        }
 
         //Fill UI full screan while ui canvas scaler change resolution
         RectTransform rt = transform as RectTransform;
@@ -48,17 +63,34 @@
 
     void OnEnable()
     {
+        // The enable that comes with loading must not take over the back action.
+        if (!awaitingFirstShow)
+        {
+            registerBack();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Another screen may own the back action if this panel never registered its button.
+        if (!isBackRegistered)
+        {
+            return;
+        }
+
+        isBackRegistered = false;
         if (UIPanelController.Instance != null)
         {
+            UIPanelController.Instance.CustomBack = null;
+        }
+    }
+
+    private void registerBack()
+    {
+        if (UIPanelController.Instance != null)
+        {
             UIPanelController.Instance.CustomBack = closeButton;
-        }
-    }
-
-    void OnDisable()
-    {
-        if (UIPanelController.Instance != null)
-        {
-            UIPanelController.Instance.CustomBack = null;
+            isBackRegistered = true;
         }
     }
 
@@ -68,6 +100,16 @@
     }
     public void show()
     {
+        if (awaitingFirstShow)
+        {
+            awaitingFirstShow = false;
+            // Before Start the object is usually still active, so SetActive raises no OnEnable
+            // and the back action has to be registered here.
+            if (gameObject.activeInHierarchy)
+            {
+                registerBack();
+            }
+        }
         gameObject.SetActive(true);
     }
 
